Validation problems only get the "InvalidModel" code when their status is 400. An API that reports model validation failures with another status, such as 422 Unprocessable Entity, gets no code at all, so clients cannot tell these validation errors apart from other problems. Every validation problem should carry "InvalidModel" unless a code is already set. Plain problems should keep their current defaults.

Both factory methods in the decorator end the same way. They call `SetDefaultDetails(defaults)`, and that helper fills the code only when `problemDetails.ProblemCode()` is empty. The helper decides the code from the status alone: a 400 gets `ProblemCodes.InvalidModel`, and every other status gets an empty code, which leaves the entry absent. The helper cannot tell whether it was called from `CreateProblemDetails` or from `CreateValidationProblemDetails`. A validation problem is by definition a model problem, but it gets the code only if its status happens to be 400.

Take a validation problem created with a status of 422 and no code set. Today `SetDefaultDetails` sees a status of 422, passes "" to `ProblemCode`, and the problem leaves with no code. A validation problem with a status of 400 gets "InvalidModel" today and still should. For a plain problem with a status of 400 or 404, the current result is right and must stay as it is.

The caller knows best which kind of problem it built, so I want each caller to hand the default code to the helper. `SetDefaultDetails` gets a second parameter holding the code to use when none is set. The validation method always passes `ProblemCodes.InvalidModel`. The plain method passes a code derived from the status. I move the status rule into a small static `DefaultCodeForStatus`, keeping the same test, `StatusCodes.Status400BadRequest`, so the plain path behaves exactly as before. I also considered a second branch inside the helper that checks `problemDetails is ValidationProblemDetails`. That would work, but it puts a type test where the caller already holds the answer, and it leaves no clean place for a later decision about which code belongs to which kind of problem. Adding 422 to the status rule is the wrong fix too. A plain 422 built through `CreateProblemDetails` need not be a model error, so the rule belongs to validation problems, not to the status.

The guard that only fills an empty code stays, so codes that the inner factory or earlier code already set are still kept. Controller helpers and mappers can still overwrite the code later. A validation problem created without a status usually gets 400 from the inner factory. It then gets "InvalidModel" just as before. The helper's comment describes the rule and has to be rewritten: validation problems always receive "InvalidModel", and plain problems get it only for a 400. The class header comment says only that a missing code is filled in, and that remains true.

Tests should cover five cases. A validation problem with a status of 422 and no code should come out with "InvalidModel". A validation problem with a status of 400 should still come out with "InvalidModel". A plain problem with a status of 400 should still get "InvalidModel", and a plain problem with a status of 404 should still have no code. A validation problem whose code is already set to something else should keep that code, which shows that the empty-code guard still decides.

@@ -20,26 +20,35 @@
             // example, a request to /_forms/v1/forms?id=5 yields the instance
             // "/_forms/v1/forms?id=5".
             ProblemDetails defaults = _inner.CreateProblemDetails(httpContext, statusCode, title, type, detail, instance ?? httpContext.Request.GetEncodedPathAndQuery());
-            SetDefaultDetails(defaults);
+            SetDefaultDetails(defaults, DefaultCodeForStatus(defaults.Status));
             return defaults;
         }
 
         public override ValidationProblemDetails CreateValidationProblemDetails(HttpContext httpContext, ModelStateDictionary modelStateDictionary, int? statusCode = null, string? title = null, string? type = null, string? detail = null, string? instance = null)
         {
             ValidationProblemDetails defaults = _inner.CreateValidationProblemDetails(httpContext, modelStateDictionary, statusCode, title, type, detail, instance ?? httpContext.Request.GetEncodedPathAndQuery());
-            SetDefaultDetails(defaults);
+            // A validation problem always describes an invalid model, whatever status it is
+            // reported with (for example 422 instead of 400).
+            SetDefaultDetails(defaults, ProblemCodes.InvalidModel);
             return defaults;
         }
 
-        private static void SetDefaultDetails(ProblemDetails problemDetails)
+        private static void SetDefaultDetails(ProblemDetails problemDetails, string defaultCode)
         {
-            // Only fills a code when none is set yet. A 400 gets "InvalidModel", and any other
-            // status is passed an empty code, which leaves the entry absent. Controller helpers
-            // and mappers can still overwrite the code later.
+            // Only fills a code when none is set yet. Validation problems get "InvalidModel" for
+            // any status; other problems get the code chosen by DefaultCodeForStatus. An empty
+            // code leaves the entry absent. Controller helpers and mappers can still overwrite
+            // the code later.
             if (problemDetails.ProblemCode() is { Length: 0 })
             {
-                problemDetails.ProblemCode(problemDetails.Status is StatusCodes.Status400BadRequest ? ProblemCodes.InvalidModel : "");
+                problemDetails.ProblemCode(defaultCode);
             }
+        }
+
+        private static string DefaultCodeForStatus(int? status)
+        {
+            // A 400 gets "InvalidModel", and any other status gets an empty code.
+            return status is StatusCodes.Status400BadRequest ? ProblemCodes.InvalidModel : "";
         }
     }
 }
